The scan result page acts on a server answer even when the user has moved on. If the user has already opened an action or gone back, a late "not found" answer still shows its alert and closes whichever page is on top. That can be a half-filled helpdesk form. A late request to run an action opens a second page over the one the user chose. Two quick taps can also open the same page twice.

Late answers should only act while the scan page is on screen. One action should open at a time, and an action already started should win over a later automatic one.

The page hears from its view model through events, and each handler posts its work to the main thread. That settles the thread but says nothing about the moment. Between the scan and the server's answer the page already offers buttons, because `Initialize` raises a first list at once. The user can therefore tap one of them, or leave, before the answer comes.

The worst case is in `ViewModel_OnError`. When an answer came but named no object, it shows the alert and then awaits `Navigation.PopAsyncFixed()`. I take that helper to behave like the ordinary pop, which removes the top of the navigation stack and not the page that asked for it. The handler assumes the two are the same, and nothing there checks it.

A concrete run shows the effect. The user scans `RoomMasterRecord:21:1`, and the stack is main page, result page. They tap the helpdesk action and the stack becomes main, result, register. Now the answer arrives without an object. Under the present lines the alert appears over the form, and the pop takes the form away with whatever was typed, leaving main, result. The page that should have closed is the one that stays.

With the new lines the same answer finds `isHidden` true, so `RunWhenShown` puts the closing step in `heldOutcome` and the form is left alone. When the user returns, `OnAppearing` clears the flag and posts `ReleaseHeld`. The alert is then shown over the result page, and the pop leaves only main. If the user had pressed back before the answer came, the result page never appears again, so the held step never runs and no innocent page is closed.

`ViewModel_ExecuteAction` has a milder form of the same fault. It calls `Execute` whatever has happened since the scan. A user who tapped `CreateWorkOrder` and is then overtaken by a request for `ShowAsset` gets an asset page pushed as well. Holding that request until the user comes back would be no better, since going back would immediately throw them forward again. So I drop a requested action once any action has been started from the page, which is what `actionStarted` records. A request that arrives while the page is hidden for another reason, such as the app being in the background, is still held and run on return.

The third gap is the double tap. The `Clicked` handler starts an `async void Execute` and nothing marks that a push is under way, so two quick taps on the asset button can start two pushes and leave two copies of the page. With `isOpening` set, the second tap meets a disabled button, and the check at the top of `Execute` covers a tap that was already queued. Buttons rebuilt by `ViewModel_ActionsUpdated` during the push have to start disabled too, or a fresh list would reopen the gap.

I considered comparing this page with the last entry of `Navigation.NavigationStack` before closing. That would protect the form, but it is only half an answer. The work order editor opens modally and so would not be in that stack, and a check that merely skips the close would leave the user returning to a page for an object the server does not know. The page has to learn when it is on screen again anyway, and the appearing and disappearing callbacks tell it both things.

Another route is to unsubscribe from the view model's events when the page disappears. That loses the answer instead of delaying it, and it would also stop the button list from updating while the user is on another page. I would rather let lists and status text through at any time, because they change only this page's own content, and hold back only the steps that navigate or show an alert.

The default of `isHidden` matters. `Initialize` runs in the constructor, before the page has ever appeared, and an action or error may be raised that early. The flag therefore starts false and turns true only in `OnDisappearing`, so anything raised before the first appearance runs straight away, as it does now. Starting from hidden would be tidier in theory, but it would change what a page does when it is built and inspected without being shown.

One slot for the held step is enough. All reads and writes of these fields happen on the main thread, so no locking is needed. If two outcomes arrive while the page is hidden, the later one replaces the earlier, which suits a view model whose last word is its most informed one. The requested-action check sits before the hold, so a dropped action cannot push out a waiting close.

An outcome can also arrive while a push is still in progress, before `OnDisappearing` has fired. `RunWhenShown` holds it because `isOpening` is true, and the `finally` in `Execute` calls `ReleaseHeld` once the push ends. If the page is covered by then, the step goes straight back into the slot. If the push threw, the page is still on screen and the step runs, so nothing is stranded. The same `finally` enables the buttons again, so a failed push does not leave a dead page.

`Execute` now has to return a `Task` so that the opening state can last as long as the push. I keep that name for the guarded entry point and let `OpenPage` hold the switch over the actions. An exception from a push still surfaces through an async void caller, either the click handler or `RunWhenShown`, so failures are not swallowed.

Two things depend on the platform and need checking on devices. The disappearing callback should arrive before the push task completes; otherwise a held close could be released in the gap. The modal editor should also trigger disappearing and appearing on the page beneath it, which probably depends on it being presented full screen. I also post `ReleaseHeld` from `OnAppearing` instead of calling it directly, so that an alert or a push never starts in the middle of the appearance itself.

Tests should pin the order of events. After a tap and then an answer without an object, the opened page stays, and on return the alert is shown and the result page closes. After a tap and then a requested action, only the tapped page exists. After leaving and then an error, nothing is popped. A requested action or error raised before the first appearance must still run at once, and the "could not be reached" status must still be set while the page is hidden. Finally, two taps during one unfinished push should give one page, with the buttons enabled again afterwards.

@@ -4,9 +4,12 @@
  * page posts each of these to the main thread, rebuilds one button per action, and runs an action
  * by pushing the matching page. Errors split on whether a server answer came: without one the page
  * stays with a status text; with one but no object, an alert is shown and the page closes.
+ * Steps that navigate or alert wait until this page is on screen, so a late answer never acts on
+ * a page opened from here. A requested action is dropped once any action has been started.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Common.Controls;
 using Common.Extensions;
 using Common.Utilities;
@@ -31,6 +34,18 @@
     {
         public QrResultViewModel ViewModel;
 
+        // The fields below are only used on the main thread.
+
+        // True from each disappearing to the next appearing. False before the page is first shown,
+        // so what Initialize raises runs at once.
+        bool isHidden;
+        // True while the page of an action is being opened.
+        bool isOpening;
+        // True once any action has been started, by a tap or by the view model.
+        bool actionStarted;
+        // The latest step that came while the page could not act on it, or null.
+        Func<Task> heldOutcome;
+
         public QrResultPage(HelpdeskObjectInfo objectInfo)
         {
             ViewModel = new QrResultViewModel(objectInfo);
@@ -45,6 +60,20 @@
             ViewModel.Initialize();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isHidden = false;
+            // Posted, so that no alert or navigation starts in the middle of the appearance.
+            Device.BeginInvokeOnMainThread(ReleaseHeld);
+        }
+
+        protected override void OnDisappearing()
+        {
+            isHidden = true;
+            base.OnDisappearing();
+        }
+
         void ViewModel_ActionsUpdated(object sender, List<QrActionEnum> actions)
         {
             // Work on the views is posted to the main thread, so the event may be raised from any
@@ -56,10 +85,11 @@
                 ActionsView.Children.Clear();
                 foreach (var action in actions)
                 {
-                    var button = new Button { Text = ViewModel.ActionToString(action) };
+                    // A list that arrives while a page is being opened starts out disabled.
+                    var button = new Button { Text = ViewModel.ActionToString(action), IsEnabled = !isOpening };
                     // The foreach variable is a fresh copy on each pass, so each button runs its
                     // own action.
-                    button.Clicked += (s, e) => Execute(action);
+                    button.Clicked += async (s, e) => await Execute(action);
                     ActionsView.Children.Add(button);
                 }
                 NoActionsLabel.IsVisible = actions.Count == 0;
@@ -68,14 +98,19 @@
 
         void ViewModel_ExecuteAction(object sender, QrActionEnum action)
         {
-            // Runs the requested action exactly as a button tap would, but posted to the main
-            // thread.
-            Device.BeginInvokeOnMainThread(() => Execute(action));
+            // Runs the requested action as a button tap would, but posted to the main thread and
+            // only if no action has been started yet: the user's own choice wins.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (actionStarted)
+                    return;
+                RunWhenShown(() => Execute(action));
+            });
         }
 
         void ViewModel_OnError(object sender, string message)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(() =>
             {
                 // A failed call keeps the actions known on the device; an answer without an object
                 // means the code names nothing the user can reach.
@@ -84,12 +119,64 @@
                     ViewModel.StatusText = L.T("The server could not be reached");
                     return;
                 }
-                await DisplayAlert(L.T("Unknown QR-code"), L.T("The scanned object was not found"), L.T("OK"));
-                await Navigation.PopAsyncFixed();
+                RunWhenShown(CloseAsUnknown);
             });
         }
 
-        async void Execute(QrActionEnum action)
+        /// <summary>Tells the user that the code names nothing, then closes this page.</summary>
+        async Task CloseAsUnknown()
+        {
+            await DisplayAlert(L.T("Unknown QR-code"), L.T("The scanned object was not found"), L.T("OK"));
+            await Navigation.PopAsyncFixed();
+        }
+
+        /// <summary>Runs the step now, or holds it until this page is on screen again.</summary>
+        async void RunWhenShown(Func<Task> outcome)
+        {
+            if (isHidden || isOpening)
+            {
+                heldOutcome = outcome;
+                return;
+            }
+            await outcome();
+        }
+
+        void ReleaseHeld()
+        {
+            var outcome = heldOutcome;
+            if (outcome == null)
+                return;
+            // If the page still cannot act, RunWhenShown puts the step back.
+            heldOutcome = null;
+            RunWhenShown(outcome);
+        }
+
+        void SetOpening(bool opening)
+        {
+            isOpening = opening;
+            foreach (var view in ActionsView.Children)
+                view.IsEnabled = !opening;
+        }
+
+        /// <summary>Opens the page of an action, unless another one is being opened.</summary>
+        async Task Execute(QrActionEnum action)
+        {
+            if (isOpening)
+                return;
+            actionStarted = true;
+            SetOpening(true);
+            try
+            {
+                await OpenPage(action);
+            }
+            finally
+            {
+                SetOpening(false);
+                ReleaseHeld();
+            }
+        }
+
+        async Task OpenPage(QrActionEnum action)
         {
             // HelpdeskObject is read when the action runs. An action value without a case does
             // nothing.
